The start-up path test puts a temp file path into the main window's start-up field and never puts the old value back. The window is shared by every test in the "App" collection, so a later Shown call would load a stale file. The sss/Excel test also compresses its workbook and reads grid cells off the UI thread, unlike the other tests. Both should leave shared state clean and touch the window only on its own thread.

The start-up check in the save/open test calls App.Priv<string> on "iotsFilePass" and throws the result away. It then writes the test's file path into that private field by reflection and runs FrmMain_Shown. Nothing restores the field afterwards. The window lives for the whole "App" collection, so once this test runs, the field probably keeps pointing at a file inside this test's random temp folder. Any later test that fires the Shown handler would load that project, or fail to find it, instead of starting clean. The discarded App.Priv call looks like the start of a save-and-restore that was never finished. I will keep its result as the previous value and put it back in a finally block around the Shown call. That way the field is restored even when the handler throws or an answer is missing. AssertProject stays after the finally, since it only reads the loaded data and does not need the path. For example, if the field held null before the test, today it still holds the temp "line.iots" path when the test ends. With the change it is null again.

I looked at resetting the field to an empty string instead. That would assume the window's normal value, and restoring what was actually there is exact and needs no guess. I also keep the reflection lookup in one local, so the set and the restore use the same FieldInfo.

The second problem is in the sss check box test. Every other test that compresses wraps App.Run(app.Main, "CompressFile", ...) in app.Ui, but here it runs straight on the test thread. The last assertion also has a subtler fault. It hands app.Ui a lambda that returns `new[] { ... }.Select(CommonData.GridValueGet)`. The array is built on the UI thread, but Select is lazy, so GridValueGet only runs when Assert.Equal enumerates the sequence back on the test thread. The cell values are already read inside the lambda, so the grid itself is not touched late. Still, converting through GridValueGet on the wrong thread is not what the lambda suggests, and any change to GridValueGet that touches controls would break. Adding ToArray inside the lambda forces the whole projection to run on the UI thread. The expected values "3", "7" and "127.0.0.4" do not change, and the check is as strict as before.

Moving CompressFile into app.Ui matches how the other two tests call it. It does not change which file is written: dir plus "sss.xls" is compressed into "packed.xls" before sss.xls is deleted. The order of DataReset, the read and the message check against LanguageNo(1169) stays the same.

No check is loosened. The restore adds a guarantee that other tests can rely on. A good follow-up would be to read the field back after the Shown block and assert that it equals the saved value, so a regression in the cleanup would show up directly.

@@ -122,11 +122,21 @@
             AssertProject();
 
             app.Call("DataReset");
-            App.Priv<string>(app.Main, "iotsFilePass");
+            string before = App.Priv<string>(app.Main, "iotsFilePass");
             // Putting the path into the start-up field and running the Shown handler covers
-            // loading from the path held when the window is first shown.
-            typeof(FrmMain).GetField("iotsFilePass", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(app.Main, file);
-            app.Answer(() => app.Call("FrmMain_Shown", null, null), App.Press(DialogResult.OK));
+            // loading from the path held when the window is first shown. The window is shared by
+            // the whole collection, so the field is put back afterwards; otherwise a later Shown
+            // would load this test's temp file.
+            var startField = typeof(FrmMain).GetField("iotsFilePass", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            startField.SetValue(app.Main, file);
+            try
+            {
+                app.Answer(() => app.Call("FrmMain_Shown", null, null), App.Press(DialogResult.OK));
+            }
+            finally
+            {
+                startField.SetValue(app.Main, before);
+            }
             AssertProject();
 
             // an output line of six fields (no comment) is passed over, the rest is read
@@ -221,14 +231,16 @@
 
                 // Excel read: the grids come from the chosen (compressed) workbook, not from sss.xls
                 string file = Path.Combine(dir, "packed.xls");
-                App.Run(app.Main, "CompressFile", Path.Combine(dir, "sss.xls"), file);
+                app.Ui(() => App.Run(app.Main, "CompressFile", Path.Combine(dir, "sss.xls"), file));
                 File.Delete(Path.Combine(dir, "sss.xls"));
                 app.Call("DataReset");
                 // The reset leaves empty grids, so the values can only come from the chosen
                 // workbook. Its success message is the same one that opening a project shows.
                 var said = app.Answer(() => app.Call("c1excelRead_Click", null, null), App.FileName(file), App.Press(DialogResult.OK));
                 Assert.Equal(FrmMain.LanguageNo(1169), said[1]);
-                Assert.Equal(new[] { "3", "7", "127.0.0.4" }, app.Ui(() => new[] { step[1, 1], step[1, 2], ct[1, 1] }.Select(CommonData.GridValueGet)));
+                // ToArray runs the whole projection on the UI thread rather than when the
+                // assertion enumerates it.
+                Assert.Equal(new[] { "3", "7", "127.0.0.4" }, app.Ui(() => new[] { step[1, 1], step[1, 2], ct[1, 1] }.Select(CommonData.GridValueGet).ToArray()));
             }
             finally
             {
